Reloading the shelf list forgets which shelf the user was on, so after every search, refresh or save they have to find their row again. The list should return to the same shelf whenever it is still among the loaded rows, and otherwise behave as it does now.

Search replaces dsShelves with a new DataSet before awaiting SearchShelves, and nothing notes which shelf the user was on. The rows that come back are new objects, so the grid has nothing to tie the old position to and probably settles on the first row. On a long list, that means looking for the same shelf again after each reload.

I note the shelf's ID before the old DataSet is dropped, then look for that ID in the new table. A remembered row position would be simpler, but it would point at another shelf as soon as a filter or view changes the result. The lookup has to come after the stored layout block, because a layout can change sorting and that block sets focus itself. For the same reason I convert the table index with GetRowHandleByListIndex instead of using it directly as a handle.

Suppose shelf 15 is selected and comes back as the third row. Today its ID is not kept, so focus falls wherever the grid puts it. With the change, focusedID is "15", the loop matches at index 2, and focus moves to the handle for that row, whatever the sort order. If a new code filter excludes shelf 15, the loop finds no match and focus stays where the load left it. The same holds on the first load, when nothing is selected and focusedID stays empty, and for a view without an ID column. A row hidden by a grid filter gets a negative handle, so I leave focus alone there too.

A test should pin down the matching shelf under a sorted layout, a shelf missing from the result, and a first load. Moving focus probably also triggers the detail loading for the selected shelf, so it still has to be checked that the details end up belonging to the restored row. Grouped layouts with collapsed groups deserve a manual look as well.

@@ -197,6 +197,13 @@
             {
                 using (new WaitCursor())
                 {
+                    // The selected shelf is noted before the reload, so it can be focused again
+                    // among the new rows.
+                    string focusedID = "";
+                    DataRowView focusedRow = gcShelves.SelectedItem as DataRowView;
+                    if (focusedRow != null && focusedRow.Row.Table.Columns.Contains("ID"))
+                        focusedID = focusedRow.Row["ID"].ToString();
+
                     // The old DataSet is dropped first, so a null result leaves nothing stale to
                     // save.
                     dsShelves = new DataSet();
@@ -233,6 +240,22 @@
                             GridColumn firstColumn = grvRows.VisibleColumns[0];
                             gcShelves.View.FocusedRowHandle = 0;
                             grvRows.FocusedColumn = firstColumn;
+                        }
+
+                        // Runs after the layout restore, which can change the sorting and sets its
+                        // own focus. A row hidden by a grid filter has a negative handle.
+                        if (focusedID != "" && dsShelves.Tables[0].Columns.Contains("ID"))
+                        {
+                            for (int i = 0; i < dsShelves.Tables[0].Rows.Count; i++)
+                            {
+                                if (dsShelves.Tables[0].Rows[i]["ID"].ToString() == focusedID)
+                                {
+                                    int rowHandle = gcShelves.GetRowHandleByListIndex(i);
+                                    if (rowHandle >= 0)
+                                        gcShelves.View.FocusedRowHandle = rowHandle;
+                                    break;
+                                }
+                            }
                         }
 
                         // The view is remembered only after a load that returned data, so a view
